The rule for keeping or rejecting a candidate frame is written out in full three times, once for each guarded rule. The callback that filters multi-valued guard results likewise has three cases that do exactly the same thing. Anyone adjusting how guard results are treated has to find and match every copy, and a missed one would make the rules disagree silently. State that decision once and have all three rules share it. Which frames are kept, and when a guard is evaluated, must stay exactly as today, and comments about the callback labels must remain accurate.

The three methods checkFirstRuleCondition, checkSecondRuleCondition and checkThirdRuleCondition all do the same job. Each returns the empty stream at once when the incoming matchresult is empty. Otherwise each evaluates its own guard in env extended by the frame, then turns the guard's result into a decision about that frame. Only two things vary between the copies: which evaluate method is called, and which number is handed to GenericInternalFunction.

The second difference turns out not to be one. The labels are 0 for the first rule, 2 for the second and 3 for the third, and in call those three cases have identical bodies: if arg is not Globals.FALSE the result is state[0], otherwise the empty stream is returned. All three checks also pack the same state, an array holding only matchresult. So the label carries no information about the rule, and three numbers exist purely because the surrounding code was repeated three times.

The copied logic is also awkward to read. It nests an if inside an else if without braces and follows that with two else branches in a row, so the reader has to work out which else belongs to which if. Having to do that once is tolerable; having to do it three times, and then compare the copies to be sure they agree, is a poor use of attention. I want one statement of the protocol, written flat.

I put the decision in a private method, keepFrameIfGuardHolds, which takes the candidate frame and the already evaluated guard result. It has three exits: an empty guard gives the empty stream, a singleton gives the frame unless it is FALSE, and anything else is flatmapped through label 0. Early returns replace the ret variable, so the paired else branches disappear. The explanation of the three outcomes, which today sits in both the second and the third rule's copies, moves to the shared method.

The test for an empty matchresult stays in each check method, and that is deliberate. C# evaluates arguments before a call, so if I moved that test into the shared method, env.adjoin((Frame) matchresult) and the guard would already have run on a failed match. Today a failed match never reaches the guard, and the cast to Frame would probably fail on the empty stream. I could pass the guard as a delegate and centralise the test too, but that adds machinery to save one short line per rule.

Another route would be to hand the label to the shared method as a parameter and leave call alone. That keeps three identical cases alive and makes the numbers look meaningful when they are not. Using label 0 everywhere lets cases 2 and 3 go. I leave labels 1 and 4 with their present numbers, since renumbering 4 to close the gap would touch the third rule's argument matching for no gain. The labels are probably reached only through the GenericInternalFunction objects this class builds itself, so dropping two of them should not matter elsewhere; a quick search for direct uses of call with 2 or 3 is still worth doing.

Take the second rule with a matched frame f. If its guard returns Globals.FALSE as a single value, the present lines enter the singleton branch, fail the inner comparison and set ret to the empty stream, so the rule is rejected. Under the new lines the same singleton test succeeds and the conditional expression picks the empty stream. If the guard instead returns some other single value, the old code sets ret to matchresult and the new code returns matchresult, so both give f.

Now take the third rule with a guard that yields two values, FALSE and then some v. Today that stream is flatmapped through label 3: FALSE gives the empty stream and v gives state[0], which is f. With the shared method the stream goes through label 0, where the same comparison gives the same answer for each value, so f comes out once for v as before. An empty guard never reaches flatmap in either version, because the empty comparison comes first in both.

Several comments name the labels and would become false. The second rule's summary says multi-valued results go through label 2, and the third rule's says it differs only in the flatmap label. The comment on case 0 ties it to the first rule, and the closing remark in call speaks of labels 0 to 4. I correct each of these, because the numeric labels are only as trustworthy as the text that explains them.

A test should pin the decision for each of the three rules rather than for one, since sharing is the point: a failed match that leaves the guard unevaluated, an empty guard, a single FALSE, a single other value, and a stream mixing FALSE with other values. For the last it should count the frames that come out. The public check methods keep their names and signatures, so such tests can call them directly and hold both before and after.

@@ -165,30 +165,14 @@
                         /// <summary>
                         /// Applies the guard to a candidate frame and decides whether to keep it.
                         /// It follows the same protocol as the other two rules and differs only in
-                        /// the flatmap label.
+                        /// the guard it evaluates.
                         /// </summary>
                         public Flowable checkThirdRuleCondition(Flowable matchresult, Environment env, Globals globals)
                         {
                             // An earlier match failure passes straight through without evaluating
                             // the guard.
                             if((object) matchresult == (object) KStream.theEmptyStream) return KStream.theEmptyStream;
-                            else
-                            {
-                                Flowable ret = null ;
-
-                                // The guard sees the frame's bindings layered over the rule
-                                // environment.
-                                ret = evaluateThirdRuleCondition(env.adjoin((Frame) matchresult), globals);
-                                // Three outcomes. An empty guard rejects the frame. A single value
-                                // keeps the frame unless it is FALSE. A stream of several values
-                                // is flatmapped through call label 3, which yields the frame once
-                                // for each value that is not FALSE.
-                                if((object) ret == (object) KStream.theEmptyStream) ret = KStream.theEmptyStream;
-                                else if(ret.isSingletonStream()) if((object) ret != (object) Globals.FALSE) ret = matchresult;
-                                else ret = KStream.theEmptyStream;
-                                else ret = ret.flatmap(new GenericInternalFunction(this, 3, new object[] {matchresult}));
-                                return ret;
-                            }
+                            return keepFrameIfGuardHolds(matchresult, evaluateThirdRuleCondition(env.adjoin((Frame) matchresult), globals));
                         }
 
                             /// <summary>
@@ -265,24 +249,12 @@
 
             /// <summary>
             /// Same keep-or-reject protocol as the other guards. Multi-valued guard results go
-            /// through call label 2.
+            /// through call label 0.
             /// </summary>
             public Flowable checkSecondRuleCondition(Flowable matchresult, Environment env, Globals globals)
             {
                 if((object) matchresult == (object) KStream.theEmptyStream) return KStream.theEmptyStream;
-                else
-                {
-                    Flowable ret = null ;
-
-                    ret = evaluateSecondRuleCondition(env.adjoin((Frame) matchresult), globals);
-                    // An empty guard rejects the frame. A singleton keeps it unless FALSE. Any
-                    // other stream is filtered value by value through label 2.
-                    if((object) ret == (object) KStream.theEmptyStream) ret = KStream.theEmptyStream;
-                    else if(ret.isSingletonStream()) if((object) ret != (object) Globals.FALSE) ret = matchresult;
-                    else ret = KStream.theEmptyStream;
-                    else ret = ret.flatmap(new GenericInternalFunction(this, 2, new object[] {matchresult}));
-                    return ret;
-                }
+                return keepFrameIfGuardHolds(matchresult, evaluateSecondRuleCondition(env.adjoin((Frame) matchresult), globals));
             }
 
                 /// <summary>
@@ -374,18 +346,19 @@
                 public Flowable checkFirstRuleCondition(Flowable matchresult, Environment env, Globals globals)
                 {
                     if((object) matchresult == (object) KStream.theEmptyStream) return KStream.theEmptyStream;
-                    else
-                    {
-                        Flowable ret = null ;
-
-                        // The guard runs with the candidate frame's bindings visible over env.
-                        ret = evaluateFirstRuleCondition(env.adjoin((Frame) matchresult), globals);
-                        if((object) ret == (object) KStream.theEmptyStream) ret = KStream.theEmptyStream;
-                        else if(ret.isSingletonStream()) if((object) ret != (object) Globals.FALSE) ret = matchresult;
-                        else ret = KStream.theEmptyStream;
-                        else ret = ret.flatmap(new GenericInternalFunction(this, 0, new object[] {matchresult}));
-                        return ret;
-                    }
+                    return keepFrameIfGuardHolds(matchresult, evaluateFirstRuleCondition(env.adjoin((Frame) matchresult), globals));
+                }
+
+                /// <summary>
+                /// Shared by all three guards. An empty guard rejects the frame. A single value keeps
+                /// it unless it is FALSE. A stream of several values goes through call label 0, which
+                /// yields the frame once for each value that is not FALSE.
+                /// </summary>
+                private Flowable keepFrameIfGuardHolds(Flowable matchresult, Flowable guard)
+                {
+                    if((object) guard == (object) KStream.theEmptyStream) return KStream.theEmptyStream;
+                    if(guard.isSingletonStream()) return (object) guard != (object) Globals.FALSE ? matchresult : KStream.theEmptyStream;
+                    return guard.flatmap(new GenericInternalFunction(this, 0, new object[] {matchresult}));
                 }
 
                     /// <summary>
@@ -413,7 +386,7 @@
 
             switch(label)
             {
-                // Guard filter for the first rule: a value that is not FALSE yields the saved
+                // Guard filter for all three rules: a value that is not FALSE yields the saved
                 // frame, and FALSE yields the empty stream.
                 case 0:
                     if((object) arg != (object) Globals.FALSE) result = (Flowable) state[0];
@@ -426,17 +399,6 @@
                     result = matchFirstRuleRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
                     break;
 
-                // Guard filter for the second rule, with the same keep-or-drop rule as label 0.
-                case 2:
-                    if((object) arg != (object) Globals.FALSE) result = (Flowable) state[0];
-                    else return KStream.theEmptyStream;
-                    break;
-
-                case 3:
-                    if((object) arg != (object) Globals.FALSE) result = (Flowable) state[0];
-                    else return KStream.theEmptyStream;
-                    break;
-
                 // Continues the third rule exactly as label 1 does for the first, but with the
                 // third rule's guard.
                 case 4:
@@ -444,7 +406,7 @@
                     break;
             }
 
-            // A label other than 0 to 4 leaves result null.
+            // A label other than 0, 1 or 4 leaves result null.
             return result;
         }
     }
